When a byte array handed to the Ed448 field code is shorter than 56 bytes, the caller gets a bare IndexOutOfRangeException that says neither which array is wrong nor how long it should be. By then the destination may already be partly filled. Encoding, decoding and X448 should instead refuse a short array at the start, before any output or target is touched, with an ArgumentException that names the parameter, the 56 bytes needed and the length received. Arrays of 56 bytes or more must keep working as they do today, including longer ones.

Three methods here take byte arrays from outside: Encode, Decode and X448Ladder. All three have summaries that speak of 56 bytes or of a scalar and a point, yet none of them looks at a length. A short array is discovered only when some index runs past its end, so the failure is an IndexOutOfRangeException raised from the middle of limb or clamping code. It tells whoever reads it nothing about the argument that caused it.

X448Ladder shows this most plainly. It clones the scalar, masks clamped[0] and then sets the top bit of clamped[55]. With a 55-byte scalar the last valid index is 54, so the third statement throws an index error about a local copy the caller has never heard of. With the new check the same call throws an ArgumentException whose text reads "The X448 scalar takes 56 bytes, but the array has only 55." and whose parameter name is scalar. A 56-byte scalar passes the check and reaches the same clone and the same two clamping statements as before.

The second part of the problem is when the failure comes. Decode passes target.limbs straight to LoadLimbs, which fills them pair by pair, so a short input probably leaves the target half overwritten before the index error. Encode computes the canonical limbs and then works through eight pairs, so a 32-byte output probably receives its leading bytes first and fails afterwards. For X448Ladder a short output is probably noticed only when the finished result is written, after the whole scalar multiplication. Checking as the first statement of each method removes all of these half-done states.

I want the check in the three entry points and not inside LoadLimbs. LoadLimbs knows its argument only as bytes, so it could not say whether the scalar, the point or an encoded element was short, and it has no part in writing output. One small private helper that receives the role and the parameter name keeps the wording in one place and lets each method report in its caller's terms. The helper sits just above LoadLimbs, together with a constant for the length, so the number in the comparison and the number in the message cannot drift apart.

The comparison has to be "shorter than 56", not "different from 56". I know that the point decoding in Ed448Core passes its input to Decode and also reads input[56], so that array is longer than a field element and the extra byte carries a sign. An exact-length rule would break it. For the same reason I leave longer scalars, points and outputs alone in X448Ladder: they are accepted today, and tightening that would be a separate decision.

For Decode there is another tempting option, which is to return false for a short input. I decide against it. False already has a precise meaning, that the 56 bytes are not a value below p, and a caller probably treats it as an invalid point or key. An array of the wrong size is a mistake in the calling code, and today it already surfaces as an exception, so turning it into a quiet false would hide it. The exception stays; only its type, text and moment change.

That type change is the one thing a caller could notice. Code that catches IndexOutOfRangeException around these methods would no longer catch the short-array case. I think that is unlikely, but it is worth a search before merging. A null array gets no new treatment: the helper reads its Length, so it still ends in a NullReferenceException, though for X448Ladder a null output now fails at the start.

Tests should pin the boundary on both sides. For each of the five arrays, 55 bytes must give an ArgumentException with the right ParamName, and 56 bytes must succeed. Encoding into a 32-byte array filled with a known pattern should leave that pattern intact, and decoding a short input should leave the target's limbs as they were. A 57-byte input to Decode should give the same answer as its first 56 bytes alone, which guards the point decoding.

@@ -227,6 +227,20 @@
 			return element;
 		}
 
+		/// <summary>Bytes in an encoded field element, and in an X448 scalar.</summary>
+		const int EncodedElementLength = 56;
+
+		/// <summary>Refuses an array shorter than EncodedElementLength, before anything is read from it or written to it. A longer one
+		/// passes: point encodings carry a further byte. The role says in the message what the array is for.</summary>
+		/// <exception cref="ArgumentException">The array is too short.</exception>
+		static void RequireElementBytes(byte[] buffer, string role, string parameter)
+		{
+			if (buffer.Length < EncodedElementLength)
+			{
+				throw new ArgumentException("The " + role + " takes " + EncodedElementLength + " bytes, but the array has only " + buffer.Length + ".", parameter);
+			}
+		}
+
 		/// <summary>Reads 56 little-endian bytes into limbs, whatever their value.</summary>
 		static void LoadLimbs(uint[] limbs, byte[] bytes)
 		{
@@ -463,9 +477,11 @@
 			return (int)((bits - 1) >> 31);
 		}
 
-		/// <summary>Writes the value below p as 56 little-endian bytes.</summary>
+		/// <summary>Writes the value below p as 56 little-endian bytes, at the start of output; any bytes after them are left alone.</summary>
+		/// <exception cref="ArgumentException">output is shorter than 56 bytes; nothing has been written to it.</exception>
 		public static void Encode(byte[] output, FieldElement element)
 		{
+			RequireElementBytes(output, "encoded field element", "output");
 			uint[] limbs = Canonical(element);
 			for (int pair = 0; pair < 8; pair++)
 			{
@@ -477,9 +493,12 @@
 			}
 		}
 
-		/// <summary>Reads 56 little-endian bytes; false when they are not a value below p.</summary>
+		/// <summary>Reads 56 little-endian bytes from the start of input; false when they are not a value below p. Too few bytes are the
+		/// caller's mistake, not a bad value, and are not answered with false.</summary>
+		/// <exception cref="ArgumentException">input is shorter than 56 bytes; target is unchanged.</exception>
 		public static bool Decode(ref FieldElement target, byte[] input)
 		{
+			RequireElementBytes(input, "encoded field element", "input");
 			LoadLimbs(target.limbs, input);
 			long borrow = 0;
 			for (int i = 0; i < 16; i++)
@@ -490,9 +509,15 @@
 			return borrow < 0;
 		}
 
-		/// <summary>X448 (RFC 7748 5): the u-coordinate of scalar (clamped) times the point with u-coordinate point.</summary>
+		/// <summary>X448 (RFC 7748 5): the u-coordinate of scalar (clamped) times the point with u-coordinate point. Each array
+		/// holds its 56 bytes at the start.</summary>
+		/// <exception cref="ArgumentException">scalar, point or output is shorter than 56 bytes; nothing has been computed.</exception>
 		public static void X448Ladder(byte[] scalar, byte[] point, byte[] output)
 		{
+			// All three are checked here, so that a short output is not found only after the whole ladder.
+			RequireElementBytes(scalar, "X448 scalar", "scalar");
+			RequireElementBytes(point, "X448 point", "point");
+			RequireElementBytes(output, "X448 result", "output");
 			byte[] clamped = (byte[])scalar.Clone();
 			clamped[0] &= 0xFC;
 			clamped[55] |= 0x80;
